The play-test helpers only know how to run a fixed number of frames. A test that needs something to appear, such as a button, a scene or a sound, has to guess a frame count. When a `Click` target is missing, the test dies with a bare index-out-of-range error that says nothing about what was on screen. Tests should be able to wait for such things with a sensible upper bound. When the wait runs out, the failure should say what was awaited and what the screen showed, so a broken test explains itself.

Today the harness drives time with `Frames (count, deltaTime)`, which calls `EngineHost.Frame` exactly `count` times. Everything else builds on that. `Open` loads a scene and runs one frame, `Tap` presses the middle of the screen and runs one frame of 0.2, and `Click` finds buttons by name with `Object.FindObjectsOfType<Button> ()`, takes the n-th with `ElementAt (n - 1)`, invokes it and runs one frame. Nothing in the harness can advance the game until some state holds. A test that wants a button to appear after an animation, or a scene to become active, has to pick a number of frames and hope it is enough.

The weakest spot is `Click`. If fewer than `n` buttons of that name exist, `ElementAt` throws `ArgumentOutOfRangeException`. The test output then shows a LINQ stack trace and nothing about the game. Take `Click ("Upgrade", 6)`, which one job test does. If only five Upgrade buttons are on screen, the failure gives no hint that five were found or what else was there. If the sixth button is simply a frame or two late, the click fails even though the game is right.

I want one general primitive: run frames until a condition holds, up to a limit, and report clearly if it never does. I will call it `Until`. It takes a `Func<bool>`, a short description of what is awaited, a frame limit defaulting to 100 and a `deltaTime` defaulting to 0.1 like `Frames`. It checks the condition before each frame and returns how many frames it ran. If the condition holds at once, it returns 0 and runs no frame at all. That matters, because it lets existing callers pass through without any change in timing. After the last frame it checks once more with `Assert.True`. The message names what was awaited and the limit, lists the names of the buttons on screen, and appends the text that `Screen` already gathers from every `Text`. That is the context a failing test needs. With 0.1 per frame, the default of 100 frames is ten seconds of game time, which is plenty for menus and splash transitions.

I considered making `Frames` itself accept a condition, or giving `Click` its own retry loop. Putting the loop in `Click` would duplicate the bounded wait for every future helper. Changing `Frames` would blur its meaning of exactly this many frames, which current tests rely on. So I keep `Until` separate, and the specific waits become one-liners on top of it: `UntilShows` for a button by name, `UntilScene` for the active scene's name, and `UntilSounds` for a clip playing. Each returns the frame count, so a test can also check how long something took.

`Click` then waits for at least `n` buttons of that name before clicking. To avoid querying and filtering the same way in three places, I add a private `Buttons ()` that returns every button and a `Buttons (name)` that filters by name. `Shows` becomes `Buttons (name).Any ()`, which has the same meaning as today. `Click` and the failure message use the same helpers. Keeping them private means no test starts depending on them.

Now the behaviour for callers. When the buttons are present, as in every passing test today, `Until` returns 0 before running any frame. `Click` then invokes the same `ElementAt (n - 1)` element and runs its one frame, exactly as now. So `Click ("Buy", 1)` with a Buy button on screen behaves the same, with no extra frames. When the button is missing, `Click ("Upgrade", 6)` with five Upgrade buttons now runs up to 100 frames. If a sixth appears in that time, it is clicked. If not, the test fails with "Still waiting for button Upgrade #6 after 100 frames." followed by the buttons and screen text. The only visible differences are in a case that already failed: it may now pass if the button arrives late, and otherwise it fails with a clear message instead of `ArgumentOutOfRangeException`.

There are edge cases. The condition is checked twice in the last round, once before the final frame and once in the assertion. That is fine, because the conditions are pure queries over scene objects. A limit of 0 means no frames run and the condition is asserted immediately, which is a usable way to say that something holds now, with the rich message. `Buttons (name)` is enumerated twice in `Click`, once in the condition and once to pick the element. With no frame in between, `FindObjectsOfType` should give the same set, so picking by position stays as stable as it is today. `UntilSounds` reuses `Sounds`, so it keeps that method's reading of `clip.name`.

I leave `StartUp` alone. It deliberately runs 30 frames and then asserts build index 1. Tests that call it may depend on the state after those 30 frames, and switching it to stop as soon as Gameplay is active would shift their timing. New tests that only care about reaching a scene can use `UntilScene` instead. The class summary gets a sentence saying that waits are bounded and explain themselves on failure.

A test of the harness should pin down a few things. `UntilShows` on a button that is already shown returns 0. `Click` on an existing button still advances exactly one frame. A wait on a name that never appears fails with a message that contains that name and the frame limit.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Runs the game as example/ builds it, each test in a fresh save folder with the game's statics set
-/// back as at a new start.
+/// back as at a new start. Waits on the game are bounded, and fail saying what was awaited and what
+/// the screen showed.
 /// </summary>
 public abstract class Play : IDisposable
 {
@@ -48,19 +49,48 @@
 		for (int i = 0; i < count; i++) EngineHost.Frame (deltaTime);
 	}
 
+	/// <summary>
+	/// Runs frames until the condition holds, checking before each one, and returns how many it took.
+	/// Fails, saying what was awaited, if it still does not hold after the limit.
+	/// </summary>
+	protected static int Until (Func<bool> condition, string awaited, int limit = 100, float deltaTime = 0.1f)
+	{
+		for (int i = 0; i < limit; i++)
+		{
+			if (condition ()) return i;
+			EngineHost.Frame (deltaTime);
+		}
+		Assert.True (condition (), $"Still waiting for {awaited} after {limit} frames.\nButtons: {string.Join (", ", Buttons ().Select (b => b.name))}\nScreen:\n{Screen}");
+		return limit;
+	}
+
+	/// <summary>Frames until a button of that name shows; fails if none does within the limit.</summary>
+	protected static int UntilShows (string name, int limit = 100) => Until (() => Shows (name), $"button {name}", limit);
+
+	/// <summary>Frames until that scene is the active one; fails if it is not within the limit.</summary>
+	protected static int UntilScene (string scene, int limit = 100) => Until (() => SceneManager.GetActiveScene ().name == scene, $"scene {scene}", limit);
+
+	/// <summary>Frames until that clip plays; fails if it does not within the limit.</summary>
+	protected static int UntilSounds (string clip, int limit = 100) => Until (() => Sounds (clip), $"sound {clip}", limit);
+
 	protected static void Tap ()
 	{
 		EngineHost.PressMouse (new Vector3 (540, 960, 0));
 		Frames (1, 0.2f);
 	}
 
+	/// <summary>Clicks the n-th button of that name, first waiting within the limit for it to show.</summary>
 	protected static void Click (string name, int n = 1)
 	{
-		Object.FindObjectsOfType<Button> ().Where (b => b.name == name).ElementAt (n - 1).onClick.Invoke ();
+		Until (() => Buttons (name).Count () >= n, $"button {name} #{n}");
+		Buttons (name).ElementAt (n - 1).onClick.Invoke ();
 		Frames (1);
 	}
 
-	protected static bool Shows (string name) => Object.FindObjectsOfType<Button> ().Any (b => b.name == name);
+	private static Button[] Buttons () => Object.FindObjectsOfType<Button> ();
+	private static IEnumerable<Button> Buttons (string name) => Buttons ().Where (b => b.name == name);
+
+	protected static bool Shows (string name) => Buttons (name).Any ();
 	protected static string Screen => string.Join ("\n", Object.FindObjectsOfType<Text> ().Select (t => t.text));
 	protected static bool Sounds (string clip) => Object.FindObjectsOfType<AudioSource> ().Any (s => s.clip.name == clip && s.isPlaying);
 
